The modifier setting for hotkeys can name only one modifier: "Alt", "Shift", "Win" or "Ctrl". Anything else silently becomes Alt. A user who sets "Ctrl+Shift" therefore gets plain Alt shortcuts, with no hint that the setting was ignored. That leaves very few combinations that do not collide with other programs.

Please let the setting name several modifiers joined with '+', for example "Ctrl+Shift" or "Ctrl + Alt", with spaces allowed around each name. The existing single names must keep mapping exactly as they do now. A setting that names any unknown modifier should still fall back to Alt, and an empty setting should still mean single-key hotkeys.

QuickKey clears the window's command bindings and detaches the dial-box key handler. It then reads the modifier string from CommonMgr. An empty string selects single-key hotkeys, and any other string is handed to DoubleHotKey. DoubleHotKey turns that string into a ModifierKeys value with a switch on four exact texts: "Alt", "Shift", "Win" and "Ctrl". The default branch turns every other text into Alt. The chosen value then goes to CustomShortCutAdd, once per configured function, and each function gets a KeyGesture of that key and that modifier.

The limitation comes from that switch. It compares the whole string against four literals, so a value like "Ctrl+Shift" reaches the default branch and becomes Alt. The user's choice is lost without a trace. ModifierKeys is a flags enum, and KeyGesture accepts any combination of its members. Nothing downstream prevents combined modifiers; only this mapping does.

The fix is to read the setting as a list of modifier names joined by '+', map each name on its own and OR the results together. I move that mapping out of DoubleHotKey into a small helper that returns the combined ModifierKeys. A second helper maps one name and reports whether the name was known. DoubleHotKey keeps its signature and its loop over the shortcut dictionary; only the switch becomes a single call. QuickKey is the only caller of DoubleHotKey, so nothing outside the hotkey code changes.

I considered a simpler route: add the likely combinations as extra cases in the existing switch, such as "Ctrl+Shift" and "Ctrl+Alt". That fails on ordering ("Shift+Ctrl") and on spacing, and it grows quadratically. Enum.Parse on the text is another option, but the settings use "Win" and "Ctrl", not the enum names Windows and Control. A parser would also accept names the settings never produce. Splitting on '+' and reusing the four known names keeps the vocabulary exactly as it is today.

The fallback rule needs care. Today any unknown text becomes Alt. I keep that for the whole setting: if any part is unknown, the result is Alt, not the combination of the parts that happened to parse. "Ctrl+Foo" therefore behaves as "Foo" does now, as plain Alt, and does not half-apply a setting the user did not quite write. Empty parts from a leading, trailing or doubled '+' are skipped through StringSplitOptions.RemoveEmptyEntries. If nothing is left, as with "+", the result is None, which I turn into Alt. Today "+" hits the default branch and becomes Alt, so that case does not change.

Each part is trimmed before matching, so "Ctrl + Shift" works. A side effect is that a single name with stray spaces, such as "Shift ", now maps to Shift instead of falling through to Alt. The task asks for spaces around names to be tolerated, so this is intended, and it can only help a setting that was almost right. Matching stays case-sensitive, as the old switch was. I do not want to widen the accepted vocabulary beyond what the task asks.

Some examples. With the setting "Alt", the old switch gives ModifierKeys.Alt. The new code splits it into one part, "Alt", maps it to Alt and returns Alt. "Win" gives Windows both ways. With "Ctrl+Shift", the old switch takes the default branch and gives Alt, so a hold shortcut configured on F5 is bound as Alt+F5. The new code maps "Ctrl" to Control and "Shift" to Shift, returns Control | Shift, and binds Ctrl+Shift+F5. With "Ctrl+Foo", both versions give Alt.

Duplicates such as "Ctrl+Ctrl" simply OR to Control, which is harmless. The empty-string case never reaches the parser, because QuickKey checks modifierKeys.Length == 0 first and takes the single-key path. I leave that check alone. A setting of only spaces still goes to DoubleHotKey and, through the parser, comes out as Alt, exactly as before.

Combined modifiers help in one more way. WPF's KeyGesture probably rejects Shift alone with an ordinary letter key and throws from its constructor. A plain "Shift" setting may therefore already fail for letter shortcuts. I do not change that behaviour, because it lies outside this feature. "Ctrl+Shift" does give users a Shift-based combination that KeyGesture accepts.

Nothing else in the file needs to change. The HotKeyKeyDown path is only used in single-key mode and never looks at modifiers. CustomShortCutAdd already takes a ModifierKeys value and passes it straight to KeyGesture, so a combined value flows through unchanged. The doc comments on QuickKey and DoubleHotKey describe the old single-modifier mapping. I update them so they mention '+'-joined names and the whole-setting fallback, and I document the helpers in the same summary style the file uses.

A test should pin down each mapping rule, ideally against the static parser directly. Each of the four single names must map as before. "Ctrl+Shift" and "Shift + Ctrl" must both give Control | Shift. "Ctrl+Alt+Win" must give all three flags. "Ctrl+Foo", "Foo", "+" and a whitespace-only string must give Alt. A trailing '+' as in "Ctrl+" must give Control. A window-level check could confirm that after QuickKey runs with "Ctrl+Shift", each binding's gesture carries both modifiers.

The helpers are static because they use no window state. That keeps them easy to test and makes clear they cannot touch the bindings themselves. The names stay private, so no other part of the program depends on them.

@@ -584,7 +584,8 @@
         /// <summary>
         /// Removes all window command bindings and detaches the dial-box key handler before adding
         /// new ones, so repeated calls do not leave duplicate shortcuts. An empty modifier setting
-        /// means single-key hotkeys; anything else means modifier+key command bindings.
+        /// means single-key hotkeys; anything else means modifier+key command bindings, where the
+        /// setting may name one modifier or several joined with '+'.
         /// </summary>
         private void QuickKey()
         {
@@ -676,32 +677,15 @@
         }
 
         /// <summary>
-        /// Maps the setting to a modifier and falls back to Alt for any unknown text. Each
-        /// configured function then gets its own command bound to modifier+key.
+        /// Maps the setting to one modifier or a '+'-joined combination of modifiers and falls
+        /// back to Alt when any part is unknown. Each configured function then gets its own
+        /// command bound to modifier+key.
         /// </summary>
         private void DoubleHotKey(string strModifierKeys)
         {
             var shortCut = CommonMgr.GetInstance().GetShortCut();
 
-            ModifierKeys modifierKeys;
-            switch (strModifierKeys)
-            {
-                case "Alt":
-                    modifierKeys = ModifierKeys.Alt;
-                    break;
-                case "Shift":
-                    modifierKeys = ModifierKeys.Shift;
-                    break;
-                case "Win":
-                    modifierKeys = ModifierKeys.Windows;
-                    break;
-                case "Ctrl":
-                    modifierKeys = ModifierKeys.Control;
-                    break;
-                default:
-                    modifierKeys = ModifierKeys.Alt;
-                    break;
-            }
+            var modifierKeys = ParseModifierKeys(strModifierKeys);
 
             int hotkey;
             bool bExist;
@@ -747,6 +731,57 @@
                         CustomShortCutAdd(key, modifierKeys, BtnExtenSpyClick);
                         break;
                 }
+            }
+        }
+
+        /// <summary>
+        /// Turns the modifier setting into ModifierKeys. The text may name one modifier or several
+        /// joined with '+', such as "Ctrl+Shift"; each part is trimmed before it is matched and the
+        /// parts are combined. A single name maps exactly as before. When any part is unknown, or
+        /// no part is left after splitting, the whole setting falls back to Alt.
+        /// </summary>
+        private static ModifierKeys ParseModifierKeys(string strModifierKeys)
+        {
+            var parts = strModifierKeys.Split(new[] { '+' }, StringSplitOptions.RemoveEmptyEntries);
+            var result = ModifierKeys.None;
+
+            foreach (var part in parts)
+            {
+                ModifierKeys single;
+                if (!TryParseModifierKey(part.Trim(), out single))
+                {
+                    return ModifierKeys.Alt;
+                }
+
+                result |= single;
+            }
+
+            return result == ModifierKeys.None ? ModifierKeys.Alt : result;
+        }
+
+        /// <summary>
+        /// Maps one modifier name from the settings to its ModifierKeys value. Only the four names
+        /// the settings use are known; any other name returns false.
+        /// </summary>
+        private static bool TryParseModifierKey(string name, out ModifierKeys modifierKey)
+        {
+            switch (name)
+            {
+                case "Alt":
+                    modifierKey = ModifierKeys.Alt;
+                    return true;
+                case "Shift":
+                    modifierKey = ModifierKeys.Shift;
+                    return true;
+                case "Win":
+                    modifierKey = ModifierKeys.Windows;
+                    return true;
+                case "Ctrl":
+                    modifierKey = ModifierKeys.Control;
+                    return true;
+                default:
+                    modifierKey = ModifierKeys.None;
+                    return false;
             }
         }
 
